The Terraria tests repeat the same setup and literals in several places. Two tests set up the stand-in Terraria and tModLoader with the same two lines. The extracted pack's enabled.json path is spelled out three times. The not-found message is copied word for word into two assertions. The started.log location is built once inside the stand-in script and twice more where it is read back. When any of these changes, for example the pack layout or the message, every copy has to be found and updated together. Each should be stated once. Every existing check must stay exactly as strict as it is now.

The fixture already has helpers, `Executable`, `Started`, `ServeRelease` and `Pack`, but several facts still sit inline in more than one place. `Executable` writes a script that appends to `{_game}/started.log`. `Started` builds the same location with `Path.Combine(_game, "started.log")`, twice in one expression: once for `File.Exists` and once for `File.ReadAllText`. So the log's location is spelled three times in two different styles. If one spelling changes without the others, the scripts write to a file that `Started` never reads. Every launch assertion would then compare against an empty string.

Both the fetch test and the digest test open with the same pair of lines. One points `Config.PathExe["TerrariaExePath"]` at a stand-in Terraria and the other creates `tModLoader/tModLoader` beside it. Together they are the "Terraria with its loader installed" precondition. Having to write both lines in every test that launches through the loader is the kind of step a new test forgets. The launch-without-loader test deliberately creates only the Terraria script, so it keeps its own line.

The pack path shows the same pattern. `Pack` ends at the pack folder under the cache, and the fetch test appends `"ModPack/ModPack/enabled.json"` three times: to read the extracted list, to delete it, and to check that it comes back. That nested layout is exactly what would move if the archive structure changed.

Finally, "Terraria n'a pas été trouvé, choisissez son exécutable." appears in two tests. It is the text the launcher shows, so the tests should agree on it in one place.

I want one name per fact, right next to the helpers that already exist. A `StartedLog` property returns `Path.Combine(_game, "started.log")`. The script interpolates it and `Started` reads it. A `ModList` property returns `Pack + "ModPack/ModPack/enabled.json"` and sits beside `Pack`, since it describes the same extracted folder. A `TerrariaNotFound` constant holds the message. An `InstallTerraria` method does the two setup lines. I considered folding the `Content` directories from the fetch test into `InstallTerraria`, but the digest test does not create them, and adding them there would change its preconditions. The helper holds only the two lines both tests share. I also leave the EDOPro message inline, because it occurs once.

Behaviour stays the same. Take `_game` as "/tmp/x". Today the script's redirection reads `>> /tmp/x/started.log` and `Started` checks `Path.Combine("/tmp/x", "started.log")`, which is also "/tmp/x/started.log". With the change, both go through `StartedLog` and produce that same "/tmp/x/started.log". The scripts are Unix shell scripts and the test already calls `File.SetUnixFileMode`, so `Path.Combine` joins with "/" here and the script text is byte-for-byte what it is now. `ModList` expands to exactly the string the three call sites concatenate today. `InstallTerraria` runs the same two statements in the same order. Both tests call it before anything else: before the `Content` directories in the fetch test, and before `ServeRelease` in the digest test.

Ordering and state need a quick check. `InstallTerraria` reads `Config`, which resolves the config service from the per-instance `_services`, just as the inline line does, so nothing moves across instances. `ModList` is static like `Pack` and evaluated on each access. That matters because `DirectoryManagement.GetCacheDirectory` is probably environment-dependent, and reading it lazily keeps the timing as it is. `TerrariaNotFound` is a const string, so the two `Assert.Equal` calls compare the same literal as before.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and target, and only the way those are spelled changes. The tests keep pinning down the same behaviour: the loader is started instead of the game, the same release is not fetched twice, the mismatched-digest pack leaves no zip or folder and no recorded date, and the not-found message is shown when no path is set. A future test that needs the loader installed, the pack's mod list or the not-found text now has a single name to use.

@@ -51,13 +51,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Each start appends the script's own file name, so Started reads "Terraria\n" after
             // one start of Terraria.
-            File.WriteAllText(path, $"#!/bin/sh\necho {Path.GetFileName(path)} >> {_game}/started.log\necho started\n");
+            File.WriteAllText(path, $"#!/bin/sh\necho {Path.GetFileName(path)} >> {StartedLog}\necho started\n");
             // Owner may read, write and execute; group and others may read and execute.
             File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
             return path;
         }
 
-        private string Started => File.Exists(Path.Combine(_game, "started.log")) ? File.ReadAllText(Path.Combine(_game, "started.log")) : "";
+        /// <summary>
+        /// The log every stand-in executable appends to, beside the game.
+        /// </summary>
+        private string StartedLog => Path.Combine(_game, "started.log");
+
+        private string Started => File.Exists(StartedLog) ? File.ReadAllText(StartedLog) : "";
 
         private void ServeRelease(string updatedAt, string digest = null)
         {
@@ -84,12 +89,26 @@
         /// Where the launcher keeps the pack: the downloaded zip and its extracted folder.
         /// </summary>
         private static string Pack => DirectoryManagement.GetCacheDirectory + "DataMod/File/ModPack/";
-
-        [Fact]
-        public async Task LaunchWithLoaderFetchesPackOncePerReleaseLinksAndStarts()
+        /// <summary>
+        /// The mod list inside the extracted pack.
+        /// </summary>
+        private static string ModList => Pack + "ModPack/ModPack/enabled.json";
+
+        private const string TerrariaNotFound = "Terraria n'a pas été trouvé, choisissez son exécutable.";
+
+        /// <summary>
+        /// Points the config at a stand-in Terraria and adds a stand-in tModLoader beside it.
+        /// </summary>
+        private void InstallTerraria()
         {
             Config.PathExe["TerrariaExePath"] = Executable("Terraria");
             Executable("tModLoader/tModLoader");
+        }
+
+        [Fact]
+        public async Task LaunchWithLoaderFetchesPackOncePerReleaseLinksAndStarts()
+        {
+            InstallTerraria();
             Directory.CreateDirectory(Path.Combine(_game, "Content"));
             Directory.CreateDirectory(Path.Combine(DirectoryManagement.GetTerrariaDirectory, "Content"));
             var terraria = _services.GetRequiredService<TerrariaViewModel>();
@@ -99,7 +118,7 @@
             // links the loader into the game directory while Content stays a real folder, then
             // starts the loader script rather than the game.
             await terraria.Launch();
-            Assert.Equal("[\"CalamityMod\"]", File.ReadAllText(Pack + "ModPack/ModPack/enabled.json"));
+            Assert.Equal("[\"CalamityMod\"]", File.ReadAllText(ModList));
             Assert.Equal(DateTimeOffset.Parse("2026-12-01T12:00:00Z"), Config.UpdateDate["tModLoader"]);
             Assert.NotNull(new FileInfo(DirectoryManagement.GetTerrariaDirectory + "tModLoader").LinkTarget);
             Assert.Null(new DirectoryInfo(DirectoryManagement.GetTerrariaDirectory + "Content").LinkTarget);
@@ -111,19 +130,18 @@
 
             // A release made on the same day of a later month is a new one.
             ServeRelease("2027-01-01T12:00:00Z");
-            File.Delete(Pack + "ModPack/ModPack/enabled.json");
+            File.Delete(ModList);
             await terraria.Launch();
             // Downloads counts only the new stub's log, so 1 here is one fetch of the new release;
             // the recreated file confirms it.
             Assert.Equal(1, Downloads);
-            Assert.True(File.Exists(Pack + "ModPack/ModPack/enabled.json"));
+            Assert.True(File.Exists(ModList));
         }
 
         [Fact]
         public async Task PackNotMatchingItsDigestIsDeletedUnopened()
         {
-            Config.PathExe["TerrariaExePath"] = Executable("Terraria");
-            Executable("tModLoader/tModLoader");
+            InstallTerraria();
             ServeRelease("2026-12-01T12:00:00Z", "sha256:" + new string('0', 64));
 
             await _services.GetRequiredService<TerrariaViewModel>().Launch();
@@ -143,7 +161,7 @@
             // With no executable path, nothing starts and an error asks the user to pick one.
             await terraria.TaskLaunchWithoutLoadder();
             Assert.Equal("", Started);
-            Assert.Equal("Terraria n'a pas été trouvé, choisissez son exécutable.", user.ErrorMessage);
+            Assert.Equal(TerrariaNotFound, user.ErrorMessage);
 
             Config.PathExe["TerrariaExePath"] = Executable("Terraria");
             await terraria.TaskLaunchWithoutLoadder();
@@ -162,7 +180,7 @@
         {
             var user = new DialogUser(_services);
             await _services.GetRequiredService<TerrariaViewModel>().Launch();
-            Assert.Equal("Terraria n'a pas été trouvé, choisissez son exécutable.", user.ErrorMessage);
+            Assert.Equal(TerrariaNotFound, user.ErrorMessage);
         }
 
         [Fact]
